The card scene's VideoPlayTool only exists once the video has been set up, and nothing tells outside code when that happens. UI that reads it too early keeps a null. Let callers register to receive the player when it is ready, including when it already is.

VideoPlayTool is a plain public field that stays null until InitVideo reaches its last statement, which assigns the new player and then ends without telling anyone. HNightmareNormalVideoUI copies the field from the scene into its own _videoPlayTool, so what it gets depends on timing. The prefab is probably loaded asynchronously, so that copy can easily be taken too soon, and a null that has been copied never turns into the player later.

I want the scene to announce the player itself. It already holds a plain System.Action field, _noUsefulCardCallback, so a second registered callback suits the class better than an event or making the UI poll every frame. This one carries the VideoPlayTool as its argument, so the receiver need not read the field again. The public field stays as it is, and existing readers keep compiling and get the same value as today.

Registration can happen on either side of the assignment, and both orders have to work. If the UI registers while the field is null, the callback is stored and InitVideo invokes it right after assigning. If the UI registers once the player exists, InitVideo has already passed that point, so registering has to invoke the callback at once. Today a read in the first order gives null with no follow-up, and a read in the second gives the player; with the callback, both orders deliver the same non-null instance, once per registration.

If setup never gets as far as creating the player, the callback simply never runs, and I state that in a comment so nobody treats it as a completion signal. Passing null drops the registration, which matters for a UI that closes before the video is ready. A test should pin down registering before and after setup, replacing a pending callback so that only the latest one runs, and clearing it with null. Moving the UI over to the callback is a separate step.

@@ -14,6 +14,7 @@
     public VideoPlayTool VideoPlayTool;
 
     private System.Action _noUsefulCardCallback;
+    private System.Action<VideoPlayTool> _videoReadyCallback;
 
     public MoveNightmareNormalVideoCardScene(GMapLevelConfig config, Transform parenTransform) : base(config, parenTransform)
     {
@@ -59,6 +60,19 @@
         ui.init(videoRawImageObject);
 
         VideoPlayTool = new VideoPlayTool(ui);
+        _videoReadyCallback?.Invoke(VideoPlayTool);
+    }
+
+    // Hands over the VideoPlayTool once it exists: at once if the video is already set up, otherwise
+    // at the end of InitVideo. It is never called if the video cannot be set up. Only the latest
+    // callback is kept, and null clears it.
+    public void SetVideoReadyCallback(System.Action<VideoPlayTool> videoReadyCallback)
+    {
+        _videoReadyCallback = videoReadyCallback;
+        if (VideoPlayTool != null)
+        {
+            _videoReadyCallback?.Invoke(VideoPlayTool);
+        }
     }
 
     protected override void eliminateSpareCardFinish()
